The stage-preview monitor can end up out of step with the selected stage. Going back to stage 0 brings up the noise but leaves the previous stage's title on screen. A cleared stage with no monitor assigned leaves the screen blank, and a cleared stage numbered past the end of the monitor list fails before its title is set. Stage 0 should show the title text the scene started with. Any stage whose picture is missing, including the shared one for uncleared stages, should show noise along with its own title. Stages that have a picture must look as they do now.

Refresh is the single place where the monitor is brought in line with fade.stageNumber, so every visible part of the panel should be decided there on every call. That is not the case today. The stage 0 branch does one thing, which is to switch the noise object on. The other branch switches the noise off, restarts the monitor_noise2 animation, picks a monitor entry and finally writes the title. Two gaps follow from that shape: one concerns the title, the other the picture.

The title gap is simple. Only the non-zero branch writes text.text, so whatever it wrote last stays there when the selection returns to 0. Suppose the player selects stage 3 and then goes back to 0. The first call writes fade.titles[3]; the second shows the noise and never touches the text. The monitor then shows noise under the name of stage 3, which reads as if stage 3 were still selected.

The picture gap sits in the cleared case. The noise has already been switched off by the time the code asks whether monitor[fade.stageNumber] is null. If it is null, nothing is switched on, and since Refresh has hidden every entry beforehand, neither a preview nor the noise remains. The null check does avoid an exception, but what the player gets is an empty screen once the change animation has played.

The same lookup has a harder failure. The null check indexes the array with the stage number directly, so a stage number equal to or above monitor.Length throws an IndexOutOfRangeException. Take a monitor array of length 8 and a cleared stage 8: the noise goes off, the animation restarts, monitor[8] throws, and the title assignment below is never reached. The panel is blank and still carries the old title. With the new lines the lookup gives null for index 8, the noise is switched on, and fade.titles[8] is written.

For the picture I want one question answered once: which object, if any, should this stage show? A small findPreview does that. It keeps the present rule, the stage's own entry when stageClear says so and entry 0 otherwise, and returns null when the chosen entry is unassigned or the array is too short. Refresh can then set the noise from that answer, so that either a preview or the noise is always on. That is sturdier than adding another else beside the existing null check, because the decision about the noise no longer comes before the decision about the picture.

Falling back to entry 0 for a cleared stage is the other option the code suggests, and I decide against it. Entry 0 is what a stage without its clear bit shows, so using it here would tell the player that a cleared stage is not cleared. Noise carries no such claim; it is already what the panel uses when there is no stage to preview. It also works for the case where entry 0 itself is missing, where a fallback to entry 0 would have nothing to offer.

That last case changes too, and deliberately. Today an uncleared stage calls monitor[0].SetActive(true) with no check at all, so an unassigned entry 0 or an empty array throws. Through findPreview both give null and end in noise with the proper title. I see no reason to treat the shared picture more strictly than the individual ones, and a single rule is easier to state.

For the title at stage 0 I consider three values. An empty string would wipe any text the scene author put in that field, which today is what appears when the scene loads with stage 0 selected. Using fade.titles[0] would rest on an assumption about what that entry holds, and I have no ground for it. Restoring the text that was there before the first stage title brings the panel back to the look it has at load, so a scene that opens on stage 0 and never leaves it is unchanged.

The moment at which that text is remembered matters. If showTitle keeps it just before it first overwrites it, the order comes out right even when the scene loads with a stage already selected: the authored text is stored first and the stage title written second. Restoring does nothing while idleTitle is still null, so a Refresh at stage 0 before any title has been written does not touch the Text component, just as now. That also keeps a setup working that only ever sits at stage 0 and leaves the text field unassigned.

One limit I accept: if some other script writes to the same Text between stage selections, going back to stage 0 still restores the earlier text. That is probably not done anywhere, since this class sets the title itself, but it has to be checked. Titles themselves are still read by stage number with no bounds handling; a stage without a title entry is a different data error, and I do not want to hide it behind made-up text.

Callers need no change. stageSelectManager finds the object called Monitor and calls Refresh on its selectMonitor with no arguments, and the public signature and fields stay as they are. The order of visible steps for a stage that has its picture also holds: noise off, animation restarted, entry switched on, title written. The comments on the class and on Refresh do need to mention the restored title, and the class comment the noise fallback, because they describe exactly this behaviour.

A test should pin down the observable state after each Refresh. Going from 0 to 3 and back to 0 must end with the noise on and the starting text restored; loading on stage 3 and then going to 0 must give the same. A cleared stage with an unassigned entry, and one with its number equal to monitor.Length, must both show the noise and their own title. An uncleared stage with entry 0 present must show that entry with the noise off, and a cleared stage with its own entry must show only that one.

@@ -1,8 +1,10 @@
 /*
  * Drives a stage-preview monitor from the selected stage number held on the shared fadeScript.
- * Refresh hides each non-null monitor entry. For stage 0 it shows only the noise object. Otherwise
- * it restarts the change-noise animation, sets the title text, and shows either the stage's own
- * monitor or monitor 0, depending on whether the stage's bit is set in the saved stageClear mask.
+ * Refresh hides each non-null monitor entry. For stage 0 it shows only the noise object and puts
+ * back the title text the scene started with. Otherwise it restarts the change-noise animation,
+ * sets the title text, and shows either the stage's own monitor or monitor 0, depending on whether
+ * the stage's bit is set in the saved stageClear mask. If that monitor is missing, the noise object
+ * is shown in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 
     public Text text;
 
+    // Text that was on the monitor before the first stage title replaced it. Null until then.
+    private string idleTitle;
+
     //半角全角 変換用定数
     private const int ConvertionConstant = 0xFEE0;
 
@@ -28,7 +33,8 @@
 	
     /// <summary>
     /// Other scripts call this after changing fade.stageNumber so the monitor follows the new
-    /// selection, and Start calls it once at load.
+    /// selection, and Start calls it once at load. Going back to stage 0 also takes the last
+    /// stage's title off the monitor.
     /// </summary>
     public void Refresh()
     {
@@ -42,29 +48,45 @@
         if (fade.stageNumber== 0)
         {
             noise.SetActive(true);
+            restoreTitle();
         }
         else
         {
-            noise.SetActive(false);
+            GameObject preview = findPreview(fade.stageNumber);
+            // Without a preview the monitor shows noise instead of going blank.
+            noise.SetActive(preview == null);
             changeNoise.GetComponent<Animator>().Play("monitor_noise2", 0 ,0);
-            if (stageClear(fade.stageNumber))
+            if (preview != null)
             {
-                if (monitor[fade.stageNumber]!=null)
-                {
-                    monitor[fade.stageNumber].SetActive(true);
-                }
-                
-            }
-            else
-            {
-                // A stage without its clear bit shows the element at index 0 in place of its own
-                // monitor.
-                monitor[0].SetActive(true);
+                preview.SetActive(true);
             }
 
-            text.text = fade.titles[fade.stageNumber];
+            showTitle(fade.titles[fade.stageNumber]);
         }
 
+    }
+
+    /// <summary>
+    /// Writes a stage title. The first call keeps the text it replaces for restoreTitle.
+    /// </summary>
+    private void showTitle(string title)
+    {
+        if (idleTitle == null)
+        {
+            idleTitle = text.text;
+        }
+        text.text = title;
+    }
+
+    /// <summary>
+    /// Puts back the text from before the first stage title, if one has been written.
+    /// </summary>
+    private void restoreTitle()
+    {
+        if (idleTitle != null)
+        {
+            text.text = idleTitle;
+        }
     }
 
     private string convertHalfToFull(int number)
@@ -86,6 +108,22 @@
         }
         return "１";
 
+    }
+
+    /// <summary>
+    /// Returns the monitor entry to show for a stage, or null if that entry is unassigned or lies
+    /// past the end of the array.
+    /// </summary>
+    private GameObject findPreview(int stageNumber)
+    {
+        // A stage without its clear bit shows the element at index 0 in place of its own
+        // monitor.
+        int index = stageClear(stageNumber) ? stageNumber : 0;
+        if (index >= monitor.Length)
+        {
+            return null;
+        }
+        return monitor[index];
     }
 
     private bool stageClear(int stageNum)
